The quest flag class repeats itself in ways that make it easy to break. The name under which a flag is kept on the device is built separately for loading and for saving. Every typed getter and setter touches the stored number on its own, although most are only views of the same integer. SaveData mixes the device write, the decision whether the account needs an update, and the web request in one block. Please tidy this so each rule is stated once and saving reads clearly. Callers, stored keys and the request to the server must stay exactly as they are.

A quest flag is one integer, m_value, with a second integer, m_savedValue, that tells whether the player's account still needs the current number. PostLoad reads m_value from PlayerPrefs and copies it into m_savedValue. SaveData writes it back to PlayerPrefs and, under some conditions, posts it to SaveQuestFlag.php. The behaviour is sound, but several rules are spelled out more than once or packed together, and that is what I want to fix.

The most fragile repetition is the device key. PostLoad and SaveData each build c_prefsPrefix + m_nodeName for themselves. If somebody changes only one of them, the flag is written under one key and read under another, and nothing fails loudly: PlayerPrefs.GetInt simply returns its default. A private PrefsKey property makes that mismatch impossible. I compute it on every access instead of caching it, because m_nodeName is inherited and I do not want to assume when it gets its final value. For a flag named "Intro" the key is "QuestFlag.Intro" both before and after, so progress already on a device is still found.

In PostLoad the fallback from the server is nested inside the device lookup, in one long line. I give it a local, startValue, and pass that to PlayerPrefs.GetInt. The order of evaluation does not change in any way that matters: GetQuestFlag is an argument today, so it already runs on every load, even when the device holds a value. It also still receives the m_value that the flag has before loading, which serves as the last default.

The accessors come in four pairs over the same field. GetVal and GetInt are identical, as are SetVal and SetInt, while the bool and byte pairs only convert. I let GetInt and SetInt be the pair that touches m_value, and express the other three through them. Dropping GetVal and SetVal would be shorter, but achievement counters and map high scores use them, so they have to remain. A change to how the number is read or set through the accessors then has one home.

The conversions must come out the same. SetBool(true) stores 1 and SetBool(false) stores 0, as now. SetByte(129) stores 129, after which GetByte returns 129 and GetBool returns true; this matters because callers use bit 128 of the byte as an alert mark. GetByte on a stored 300 keeps only the low eight bits and gives 44 under both forms, since the cast is the same and only its operand is now obtained through GetInt.

SaveData is where the logic is hardest to read. One condition joins three questions: whether the number changed, whether the game is online, and whether WWWManager.Singleton exists. The block below it then reads that singleton three more times in a single statement. I move the account part into a private SendToAccount with early returns, so SaveData becomes the device write, the flush and one call. The singleton goes into a local, and the URL gets a name of its own. I declare the manager with var, so that it keeps whatever type the property has and the null comparison means the same as today.

The order of the checks stays deliberate. The singleton is still fetched only after the value is known to have changed and the game is online, so an unchanged flag does not touch WWWManager at all. Take a flag loaded as 2 and then set to 3. Online, with a manager present, both forms set m_savedValue to 3 and post name and value 3, and a second SaveData posts nothing. Offline, both write 3 to the device and leave m_savedValue at 2, so a later SaveData in the same session, once online, still sends it.

That offline case also shows that m_savedValue tracks what was sent to the account, not what was written to the device, which its name does not make obvious. I considered renaming it, but the data classes are probably filled from project data by some general mechanism, and I would have to check whether field names matter there. A comment on SendToAccount explains the rule without that risk. I also keep assigning m_savedValue before the request starts, since moving it to the completion would change when a flag is sent again.

Tests should pin down what must not move. A value saved under a node name should be found by a fresh flag with the same name, and also under the literal prefixed key. The accessor pairs should agree for 0, 1, 129 and 300. For saving, a test should count the requests for an unchanged value, a changed value online, a changed value offline followed by an online save, and a missing manager, which must still write to the device and must not throw.

@@ -12,6 +12,12 @@
 		int m_value = 0;
 		int m_savedValue = 0;
 
+		// The name the number is kept under on the device.
+		string PrefsKey
+		{
+			get { return c_prefsPrefix + m_nodeName; }
+		}
+
 		public override bool Registerable
 		{
 			get { return true; }
@@ -19,32 +25,49 @@
 
 		public override void PostLoad(Transform parent)
 		{
-			m_value = PlayerPrefs.GetInt(c_prefsPrefix + m_nodeName, PlayerDatatableManager.Singleton.GetQuestFlag(m_nodeName, m_value));
+			int startValue = PlayerDatatableManager.Singleton.GetQuestFlag(m_nodeName, m_value);
+			m_value = PlayerPrefs.GetInt(PrefsKey, startValue);
 			m_savedValue = m_value;
 			base.PostLoad(parent);
 		}
 
-		public bool GetBool() { return m_value != 0; }
-		public void SetBool(bool v) { m_value = v ? 1 : 0; }
-		public byte GetByte() { return (byte)m_value; }
-		public void SetByte(byte value) { m_value = value; }
+		// GetInt and SetInt reach the number itself; the other accessors are views of it.
+		public bool GetBool() { return GetInt() != 0; }
+		public void SetBool(bool v) { SetInt(v ? 1 : 0); }
+		public byte GetByte() { return (byte)GetInt(); }
+		public void SetByte(byte value) { SetInt(value); }
 		public int GetInt() { return m_value; }
 		public void SetInt(int value) { m_value = value; }
-		public int GetVal() { return m_value; }
-		public void SetVal(int value) { m_value = value; }
+		public int GetVal() { return GetInt(); }
+		public void SetVal(int value) { SetInt(value); }
 
 		public void SaveData()
 		{
-			PlayerPrefs.SetInt(c_prefsPrefix + m_nodeName, m_value);
+			PlayerPrefs.SetInt(PrefsKey, m_value);
 			PlayerPrefs.Save();
-			if (m_value != m_savedValue && IMGameFace.Online && WWWManager.Singleton != null)
+			SendToAccount();
+		}
+
+		// Sends the number to the player's account when it changed since it was loaded or last sent.
+		// When it cannot be sent now, m_savedValue stays as it is, so the next SaveData tries again.
+		void SendToAccount()
+		{
+			if (m_value == m_savedValue || !IMGameFace.Online)
 			{
-				m_savedValue = m_value;
-				WWWForm form = new WWWForm();
-				form.AddField("name", m_nodeName);
-				form.AddField("value", m_value);
-				WWWManager.Singleton.StartCoroutine(WWWManager.Singleton.CR_WWWRequest(IMGameFace.m_gameServerURL + "SaveQuestFlag.php", form, WWWManager.Singleton.GetWebRequestInstance()));
+				return;
 			}
+			var manager = WWWManager.Singleton;
+			if (manager == null)
+			{
+				return;
+			}
+
+			m_savedValue = m_value;
+			WWWForm form = new WWWForm();
+			form.AddField("name", m_nodeName);
+			form.AddField("value", m_value);
+			string url = IMGameFace.m_gameServerURL + "SaveQuestFlag.php";
+			manager.StartCoroutine(manager.CR_WWWRequest(url, form, manager.GetWebRequestInstance()));
 		}
 	}
 
